The popup helpers misbehave whenever UI work happens off the main thread. ShowProcessingAsync closes its popup from a timer continuation on the thread pool. That close most likely fails, the failure is swallowed, and the "Processando..." popup can stay on screen with the awaiting caller stuck. The other helpers also show popups and the fallback alert on whatever thread the caller happens to be on. A confirmation requested from a background continuation can then show nothing and quietly count as "no". Showing, the fallback alert and the timed close should always run on the UI thread, whoever calls them.

Every public helper here funnels into ShowPopupSafely. Today that method reads Application.Current?.MainPage and calls mainPage.ShowPopupAsync(popup) directly on the calling thread. If that throws, it calls mainPage.DisplayAlert, again on the calling thread, and swallows anything that goes wrong there. Nothing in the method checks or changes which thread it runs on. When a view model awaits a service call that resumes on a thread-pool thread and then asks for a popup, the native view work most likely throws. The fallback alert probably throws for the same reason, and the empty catch hides both. The user sees nothing at all.

The clearest case does not even need a careless caller. ShowProcessingAsync schedules its close with Task.Delay(delayMs).ContinueWith(async _ => ...). ContinueWith without a scheduler runs on TaskScheduler.Current, which outside a custom scheduler is the default task scheduler, so popup.CloseAsync() runs on a thread-pool thread, even when ShowProcessingAsync was called from the UI thread. The comment above it says the empty catch is there to keep a faulted task from lingering. In practice it also hides the cross-thread failure. Take the defaults: delayMs is 2000. After two seconds CloseAsync is attempted off the UI thread and probably throws, and the exception disappears. The popup stays open with its single "Aguarde..." button. Because ShowProcessingAsync awaits popupTask, which completes only when the popup closes, the caller stays suspended until the user happens to tap the button.

For ShowConfirmationWithResultAsync the thread problem turns into a wrong answer rather than a missing popup. If showing fails, ShowPopupSafely returns normally. The method then calls tcs.TrySetResult(false) and returns false. ShowDeleteConfirmationAsync builds on it, and several detail view models use the result to decide whether to delete. A request made from a background continuation therefore reads as "the user said no", without the user ever being asked.

The fix belongs in ShowPopupSafely, since every helper already goes through it. I will route the ShowPopupAsync call and the DisplayAlert fallback through the main page's dispatcher. I am choosing the page's Dispatcher property (an IDispatcher from Microsoft.Maui.Dispatching) over the static MainThread class for two reasons. The dispatcher belongs to the page the popup is shown on, which is exactly the thread that matters. Also, MainThread depends on the platform implementation, so code running outside a platform target would fault just by asking IsMainThread. The test project calls ShowSaveConfirmationAsync directly. There, Application.Current is probably null and the early "no main page" path keeps the current outcome, but I would rather not add a dependency that could fault there.

The dispatching goes into a small private helper that takes an IDispatcher and a Func<Task>. If the dispatcher is null, or IsDispatchRequired is false because we are already on its thread, the helper runs the work directly. That is exactly today's behaviour for UI-thread callers, so they see no difference at all. Otherwise it uses the DispatchAsync extension for Func<Task>, which as far as I know completes only when the inner task completes. That matters because every public method promises to return when the popup's show task completes, not when it first appears. If the helper returned after merely queuing the work, ShowConfirmationWithResultAsync would set false before the user had answered. So the returned task has to track the popup's whole lifetime.

I am leaving the structure of ShowPopupSafely alone. The main page is still read inside the outer try, and it is re-read inside the fallback. The outer catch still declares its unused ex, and the inner catch still swallows everything. The method still never throws to its callers, and with no main page it still returns without showing anything. Only the two awaited calls are wrapped.

For ShowProcessingAsync I am replacing the ContinueWith with a dedicated fire-and-forget helper. It receives the popup, the popup's show task and the delay task. It awaits Task.WhenAny of the show task and the delay. If the show task wins, the popup is already gone, or was never shown, and there is nothing to close. Otherwise the helper closes the popup through the dispatcher helper. I pick the popup's own Dispatcher first and fall back to the main page's dispatcher. A popup created off the UI thread probably resolves its dispatcher through the application, but the fallback covers the case where it does not. The whole body sits inside try/catch, which keeps the old guarantee that a failed close never leaves an unobserved faulted task behind.

I am also keeping the nested-task awkwardness out of the new shape. ContinueWith with an async lambda produced a Task<Task> that nobody awaited. A plain async helper assigned to the discard gives a single task, and the old comment about the nested task no longer applies. I am rewriting that comment to say what the new call does.

One detail I want to preserve is when an invalid delayMs surfaces. Today Task.Delay(delayMs) is evaluated synchronously in ShowProcessingAsync. A value such as -2 throws ArgumentOutOfRangeException straight to the caller, after the popup has already been started. If I created the delay inside the async helper, that exception would become a faulted discarded task instead. So I create Task.Delay(delayMs) at the call site and pass it in, and the caller sees the same exception as before. A value of -1 still means an infinite delay, so the popup is never closed by the timer, just as now.

Edge cases for the close: if there is no main page, ShowPopupSafely completes synchronously, and Task.WhenAny returns the show task because it is listed first and already finished. No close is attempted. Today CloseAsync is called anyway on a popup that was never shown, and its failure is swallowed. If showing throws and the fallback alert appears, the show task completes only after the alert is dismissed. The timer may then fire first and try to close a popup that never opened. That failure is caught and ignored, as it is today. If the user closes the popup through its button before delayMs, the show task wins and the redundant close is skipped.

Here is the example with the defaults, on the UI thread. Today the popup opens, two seconds later the close runs on the thread pool and probably fails silently, and the call does not return until the user taps. With the change, the delay completes first and the close is dispatched to the page's thread. The popup closes, popupTask completes, and ShowProcessingAsync returns after roughly 2000 ms. For ShowConfirmationWithResultAsync called from a background continuation, today's result is false with no popup. With the change, the popup appears on the UI thread, and pressing "Sim" runs tcs.TrySetResult(true). The method returns true once the popup has closed.

I am leaving DynamicPopup, HtmlViewerPopup and ImageViewerPopup construction where it is. Those are plain object constructions in each helper, and moving them would mean turning ShowPopupSafely into a factory-based call at every site. That is a much wider change for a problem I have no clear sign of. The comments in ShowHelpAsync, ShowImageViewerAsync and ShowHtmlViewerAsync, which say their catch is reached only when a constructor throws, remain true. ShowPopupSafely still catches everything itself.

The file header and the class summary describe ShowPopupSafely and how the public methods return. I will update them to say that showing, the fallback alert and the timed close happen on the UI dispatcher regardless of the calling thread. The ShowProcessingAsync summary gains the note that the close is skipped when the popup has already closed. The only new import is Microsoft.Maui.Dispatching, for IDispatcher and the DispatchAsync extension.

A test should pin down three things. Calling ShowProcessingAsync with a short delay must return after the popup closes, without any button press. With no main page, every helper must return without throwing, and ShowConfirmationWithResultAsync must return false. When a dispatcher reports that dispatch is required, the popup must be shown through it, and the method must return only after the shown popup's task has finished.

@@ -2,8 +2,9 @@
  * Static helpers that show CommunityToolkit popups for success, error, warning, confirmation,
  * help, data, progress, image and HTML content. Most helpers build a DynamicPopup with a fixed
  * icon file and accent colour and pass it to ShowPopupSafely. ShowPopupSafely shows the popup on
- * the current application's main page, shows nothing when there is no main page, and falls back to
- * a plain alert if showing throws. ShowConfirmationWithResultAsync turns the popup's button
+ * the current application's main page, on that page's dispatcher thread whatever thread the caller
+ * is on, shows nothing when there is no main page, and falls back to a plain alert (also on the
+ * dispatcher thread) if showing throws. ShowConfirmationWithResultAsync turns the popup's button
  * actions into a bool through a TaskCompletionSource, and ShowDeleteConfirmationAsync builds on
  * it. No state is shared between calls.
  */
@@ -11,13 +12,15 @@
 using CommunityToolkit.Maui.Views;
 using DoceFinance_Service.DTOs.EnumsDTO;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 
 namespace DoceFinance_MVVM.Dialogs
 {
     /// <summary>
     /// Each public method awaits ShowPopupSafely, so it returns only when the popup's show task
-    /// completes, not when it first appears.
+    /// completes, not when it first appears. The methods may be called from any thread: showing,
+    /// closing and the fallback alert are all moved onto the UI dispatcher.
     /// </summary>
     public static class PopupService
     {
@@ -307,8 +310,9 @@
         }
 
         /// <summary>
-        /// Shows a one-button popup and closes it itself after delayMs. The method returns once the
-        /// popup's show task completes, so it normally waits about delayMs.
+        /// Shows a one-button popup and closes it itself after delayMs, on the UI dispatcher, unless
+        /// it has already closed by then. The method returns once the popup's show task completes,
+        /// so it normally waits about delayMs.
         /// </summary>
         public static async Task ShowProcessingAsync(
             string title = "Processando...",
@@ -327,26 +331,20 @@
             // popup is open.
             var popupTask = ShowPopupSafely(popup);
 
-            // Fire-and-forget, since ContinueWith with an async lambda yields a nested task that
-            // nobody observes. The empty catch keeps a failed CloseAsync from leaving a faulted
-            // task behind.
-            _ = Task.Delay(delayMs).ContinueWith(async _ =>
-            {
-                try
-                {
-                    await popup.CloseAsync();
-                }
-                catch { }
-            });
+            // Fire-and-forget. The delay is created here so an invalid delayMs still throws to the
+            // caller; the close itself runs on the UI dispatcher and is skipped when the popup has
+            // already closed.
+            _ = CloseAfterDelayAsync(popup, popupTask, Task.Delay(delayMs));
 
             // Completes when the popup closes, either through the timer above or by other means.
             await popupTask;
         }
 
         /// <summary>
-        /// With no Application.Current or MainPage it returns without showing anything. Any
-        /// exception from showing leads to a DisplayAlert, and a failure there is swallowed, so
-        /// this method never throws to its callers.
+        /// With no Application.Current or MainPage it returns without showing anything. The popup
+        /// is shown through the main page's dispatcher, so callers on a background thread still get
+        /// it on the UI thread. Any exception from showing leads to a DisplayAlert, dispatched the
+        /// same way, and a failure there is swallowed, so this method never throws to its callers.
         /// </summary>
         private static async Task ShowPopupSafely(Popup popup)
         {
@@ -355,7 +353,10 @@
                 var mainPage = Application.Current?.MainPage;
                 if (mainPage != null)
                 {
-                    await mainPage.ShowPopupAsync(popup);
+                    await RunOnDispatcherAsync(mainPage.Dispatcher, async () =>
+                    {
+                        await mainPage.ShowPopupAsync(popup);
+                    });
                 }
             }
             catch (Exception ex)
@@ -365,11 +366,53 @@
                     var mainPage = Application.Current?.MainPage;
                     if (mainPage != null)
                     {
-                        await mainPage.DisplayAlert("Erro", "Não foi possível mostrar a informação.", "OK");
+                        await RunOnDispatcherAsync(mainPage.Dispatcher, async () =>
+                        {
+                            await mainPage.DisplayAlert("Erro", "Não foi possível mostrar a informação.", "OK");
+                        });
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Runs work directly when there is no dispatcher or the current thread is already the
+        /// dispatcher's thread, and otherwise queues it there. The returned task completes when the
+        /// task returned by work completes, not when it is merely started.
+        /// </summary>
+        private static Task RunOnDispatcherAsync(IDispatcher dispatcher, Func<Task> work)
+        {
+            if (dispatcher == null || !dispatcher.IsDispatchRequired)
+            {
+                return work();
+            }
+
+            return dispatcher.DispatchAsync(work);
+        }
+
+        /// <summary>
+        /// Closes the popup on the UI dispatcher once delay completes, unless showTask has already
+        /// completed, meaning the popup closed by other means or was never shown. Any failure is
+        /// swallowed so the discarded task never ends up faulted.
+        /// </summary>
+        private static async Task CloseAfterDelayAsync(Popup popup, Task showTask, Task delay)
+        {
+            try
+            {
+                var first = await Task.WhenAny(showTask, delay);
+                if (first == showTask)
+                {
+                    return;
+                }
+
+                var dispatcher = popup.Dispatcher ?? Application.Current?.MainPage?.Dispatcher;
+                await RunOnDispatcherAsync(dispatcher, async () =>
+                {
+                    await popup.CloseAsync();
+                });
+            }
+            catch { }
         }
 
         /// <summary>
